Creating a bingo card should always leave exactly the card for the selected type on screen. Today, creating a second card without deleting the first leaves both under the menu, and deleting afterwards only takes away the newer one. If the selected type is outside 1 to 5, creation either fails with an exception or treats the previous card as if it were the new one. Creating a card should replace the one already there. A type with no card prefab should leave no card and report an error naming the type, without throwing.

This component is meant to show one selected card, but nothing in it enforces that. `CreateCard` reads the type, runs a switch that instantiates one of five prefabs into `BingoCard`, and then names the result. `DeleteCard` destroys whatever `BingoCard` points to. The single field is the only record `DeleteCard` uses of what has been created, and both methods handle it loosely.

The first fault is that `CreateCard` overwrites `BingoCard` without dealing with the card it already holds. Take type 3 followed by type 1 with no deletion in between. Today the event card is added, then the quest card is added beside it, and the field now points at the quest card only. A later `DeleteCard` destroys the quest card, and the event card stays under the parent with no reference through which this class could remove it.

The second fault is the `default` branch, which only breaks. With type 6 on a fresh component, `BingoCard` is still null and the line setting `BingoCard.name` throws a `NullReferenceException`. With type 6 after a type 2 card, nothing throws: the field still holds the record card, so the method carries on and treats that old card as the one just made. That is worse than the exception, because the player sees a card that does not belong to the selection.

`DeleteCard` adds to this by leaving the field pointing at the object it has destroyed. An unknown type after a deletion then reaches the naming line with a dying or dead object, and the outcome depends on whether Unity has finished the destruction yet. Clearing both `BingoCard` and `_selectBingoCard` there means that null reliably stands for having no card.

The menu's button handler calls `DeleteCard` and the menu scene calls `CreateCard`, so the normal flow probably deletes before it creates. I could lean on that order and only document it, but the rule about one card belongs to the class that owns the field. Having `CreateCard` call `DeleteCard` first makes the order harmless to get wrong, and a caller that already deletes sees the same result. On the very first creation there is nothing to destroy, so `DeleteCard` checks for a card before it passes anything to `NGUITools.Destroy`.

For the unknown type, the smallest fix would be an early return in `default`. I prefer to separate choosing the prefab from instantiating it. The five cases differ only in which field they pass to `NGUITools.AddChild`, so a small private lookup from type to prefab lets `CreateCard` ask one question: is there a prefab or not. It also covers a type from 1 to 5 whose prefab was never assigned in the inspector, since those fields default to null. That case now ends in the same report instead of handing a null prefab to `AddChild`.

When there is no prefab I want the failure to stay visible. The exception on a fresh component at least drew attention to bad data, and returning silently would hide it. So `CreateCard` writes a `Debug.LogError` containing the type and returns before the naming line. The old card is already gone by then, which is deliberate: leaving it up would again show a card that does not match the selection. The alternative of falling back to the quest card would invent a meaning for a type that has none.

Running the same inputs through the new lines: type 3 then type 1 destroys the event card, clears the field and adds the quest card, so one card remains and a later `DeleteCard` removes it. Type 6 on a fresh component logs the error with the value 6 and leaves `BingoCard` null. Type 6 after type 2 destroys the record card and logs the same error. Types 1 to 5 still map to `QuestObj`, `RecordObj`, `EventObj`, `RBossObj` and `PVPObj`, and the type is still cast to `int` before the choice, as it is now. The child also keeps the name "BingoCard".

One edge needs a check in the running game. Unity's own destruction takes effect at the end of the frame, so an old card may still be alive for the rest of the frame in which its replacement appears. `NGUITools.Destroy` probably detaches the object first, but that should be confirmed if anything looks up "BingoCard" by name in that same frame. An explicit delete followed at once by a create has the same property today, so this is no new hazard.

The summary at the top says that `DeleteCard` destroys the card created last, which suggests there can be several, so it should state the one-card rule instead. A test should create type 3 then type 1 and, a frame later, expect a single child made from the quest prefab, and none after `DeleteCard`. It should also create type 2 then type 6 and expect no child, one logged error and no exception. Calling `DeleteCard` twice in a row should do nothing the second time.

@@ -1,8 +1,9 @@
 /*
  * Creates the single selected bingo card under this object. The prefab is chosen from
  * BingoMenuData.BingoCardType. The card's SelectBingoCard receives the easy, normal and hard
- * achievement rates and the area name stored in BingoMenuData. DeleteCard destroys the card
- * created last.
+ * achievement rates and the area name stored in BingoMenuData. At most one card exists at a
+ * time: CreateCard removes the card before it, and leaves no card when the type has no prefab.
+ * DeleteCard destroys the current card.
  */
 using UnityEngine;
 
@@ -41,11 +42,21 @@
 
 		public void DeleteCard()
 		{
-			NGUITools.Destroy(BingoCard);
+			if (BingoCard != null)
+			{
+				NGUITools.Destroy(BingoCard);
+			}
+
+			// 破棄したカードを参照し続けないように登録も外す
+			BingoCard			= null;
+			_selectBingoCard	= null;
 		}
 
 		public void CreateCard()
 		{
+			// 前のカードが残っていると重なるので先に消す
+			DeleteCard();
+
 			// Type 1 to 5 chooses the quest, record, event, raid boss or PvP prefab.
 			this.cardtype = this._bingomenuData.BingoCardType ;
 			
@@ -60,26 +71,16 @@
 			// 5 -> PVP
 		
 
-			switch ( ( int )this.cardtype )
+			GameObject cardPrefab = FindCardPrefab( ( int )this.cardtype );
+
+			if (cardPrefab == null)
 			{
-			case 1 :         
-				BingoCard = NGUITools.AddChild(MainContents, QuestObj);
-				break;
-			case 2 :   
-				BingoCard = NGUITools.AddChild(MainContents, RecordObj);
-				break; 
-			case 3 :         
-				BingoCard = NGUITools.AddChild(MainContents, EventObj);
-				break;
-			case 4 :  
-				BingoCard = NGUITools.AddChild(MainContents, RBossObj);
-				break;
-			case 5 :   
-				BingoCard = NGUITools.AddChild(MainContents, PVPObj);
-				break;
-			default :
-				break;
+				// 対応するカードが無いタイプの時は何も表示しない
+				Debug.LogError("GenerateBingoCard: no card prefab for BingoCardType " + this.cardtype);
+				return;
 			}
+
+			BingoCard = NGUITools.AddChild(MainContents, cardPrefab);
 
 			// The child is always renamed "BingoCard", whichever prefab was used.
 			BingoCard.name = "BingoCard";
@@ -97,6 +98,27 @@
 		}
 
 
+		// タイプに対応するプレハブを返す (対応が無い時は null)
+		private GameObject FindCardPrefab(int type)
+		{
+			switch (type)
+			{
+			case 1 :
+				return QuestObj;
+			case 2 :
+				return RecordObj;
+			case 3 :
+				return EventObj;
+			case 4 :
+				return RBossObj;
+			case 5 :
+				return PVPObj;
+			default :
+				return null;
+			}
+		}
+
+
 		// Use this for initialization
 		void Start () {
 
